The force-power selection bar can misreport the player's powers. When the selected power is not valid, the centre is empty but the label still names it. When a known power has no icon texture, its side slot disappears as if the power were not there. When a side of the layout has too few icon elements, the powers meant for the missing ones never reach the screen. The bar should name only a valid selection and keep a place for every listed power, even without art or a layout element. The existing layout error must still be logged.

The bar has two things to tell the player: which power is selected, and which powers sit on either side of it. Reading Show and the helpers under it, I find three situations where the display and the powers disagree. They share a cause: what appears is decided by something other than whether a power is there.

The first is the centre. Show asks ForcePowerValid about the selection and passes -1 to ApplyIcon when the answer is no, so the centre texture is cleared. The label ignores that answer and takes GetForcePowerName of the raw forceSelect, and the comment above it says so openly. The result is an empty centre captioned with a power the check has just rejected.

The second is in ApplyIcon. It hides a slot when HudTextures.Apply reports no icon, with an exception for the centre. For a side slot that merges two different facts: no power belongs here, and a power belongs here but its texture is null. In the second case ForcePowerHud has listed the power and counted it, yet the slot takes the hidden class and the player gets no sign of it. That class probably removes the element from the flow, which would also make the remaining icons close up and look nearer to the selection than they are.

The third is in CollectSlots. When a side has fewer children than the slots array needs, an error is logged and a new VisualElement is stored in the array but never added to anything. That prevents a null slot, but any icon applied to that element later goes nowhere. The log tells the layout author; the player simply loses a power from the bar.

I want one rule for all of this: power ids decide what is present, and textures only decide what is drawn there. A named constant, k_NoPower, replaces the bare -1, because the value now carries the decision instead of being just an index that happens to fail a bounds check. The centre and the side slots follow different rules, so I split them into ApplyCenter and ApplySideSlot and drop the comparison against m_Center. Both get their texture from GetIconTexture, which keeps the existing range check, so ids outside 0 to 17 still yield null and not an index error.

Take a forceSelect of 5 that ForcePowerValid rejects while other powers are known. Under the present lines the centre receives -1 and loses its texture, and the label reads whatever GetForcePowerName returns for 5. Under the new lines Show passes k_NoPower to ApplyCenter, which clears the texture and sets the label to an empty string. If 5 is valid, the texture and the name are both those of power 5, as they are now. A valid selection whose texture is missing keeps its name over an empty centre, which is right, since the name is then the only clue left.

For the sides, suppose the left list holds 3, 4 and 7 with a count of 3, and the texture entry for 4 is null. Today the middle slot is hidden and only 3 and 7 remain. Afterwards the middle slot is blank but not hidden, so 7 keeps its distance from 3. With a count of 1 the second and third slots receive k_NoPower and are hidden, exactly as they are at present. An id of 18 or more in the list would also keep a blank slot now, which is consistent: the list says something is there.

I consider leaving out powers without a texture and moving the others up, and I reject it. That would make a missing file look like a missing power, which is the very confusion I am trying to remove. Drawing some substitute text in the slot would be a new feature with styling needs of its own. A blank place is modest and tells the truth about position.

For the short layout, the replacement element has to join the side. A bare element would probably have no size, because the look of a slot most likely comes from its style classes, so CreateMissingSlot copies the classes of the side's first child, and its picking mode too, so that the addition reacts to the pointer as its sibling does. Should that child carry the hidden class, the copy does no harm, since ApplySideSlot sets or clears that class for each slot on every successful Show. If the side has no children at all there is nothing to copy, and the new elements stay unstyled; that layout is beyond repair from here, and the error already reports it.

Adding children inside the loop changes childCount, and the error message prints that number. With 2 children and 4 slots, the present code logs the error twice, each time saying the side has 2. If I left side.childCount in the message, the second would claim 3. I therefore read the count once before the loop and print that, so text and numbers stay as they are. The loop test itself can go on using side.childCount: once index 2 has been filled the count is 3, and index 3 still fails the test. A side with more children than slots is treated as before; the surplus is left alone, since it may be decoration.

Callers need no change. MatchView constructs the element with the header and calls Hide and SetProngsVisible, and none of those signatures move. The centre still has the hidden class cleared each time, which I keep explicit in ApplyCenter in case the layout starts with it set.

Tests should pin down the differences between the cases. A rejected selection gives an empty label, and a valid one gives its name. A listed power with a null texture leaves its side slot without the hidden class, while a slot past the count has it. A side built with one child too few ends up with as many children as slots, the last sharing the first one's classes, and the logged message still gives the original number of children.

@@ -5,6 +5,10 @@
  * the left and right prongs use an "on" texture and an active class, and fading switches them
  * back. Icon textures for power ids 0 to 17 and the prong textures are looked up once in the
  * constructor. Each Show call only applies textures already loaded.
+ *
+ * What the bar shows follows the powers, not the art. A side slot stays in place for every power
+ * that ForcePowerHud lists, even when its icon texture is missing, and the name label is empty
+ * when the selected power is not valid.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -26,6 +30,10 @@
         private const string k_HiddenClass          = "ja-hidden";
         private const string k_ProngActiveClass     = "hud-prong--active";
         internal const int   k_WeaponSelectTimeMs = 1400;
+        /// <summary>
+        /// Stands for "no power here" where a power id is expected.
+        /// </summary>
+        private const int    k_NoPower              = -1;
         private readonly VisualElement        m_Root;
         private readonly VisualElement        m_Center;
         private readonly VisualElement        m_ProngLeft;
@@ -43,6 +51,8 @@
         private readonly int[]                m_RightIcons = new int[ForcePowerHud.k_SideMax];
         /// <summary>
         /// Indexed by power id. The size of 18 matches the shown-power limit in ForcePowerHud.
+        /// An entry may be null when its texture was not found. The power still keeps its slot
+        /// then.
         /// </summary>
         private readonly Texture2D[]          m_IconTextures = new Texture2D[18];
         private readonly IVisualElementScheduledItem m_HideTimer;
@@ -86,12 +96,9 @@
             }
             ApplySlots(m_LeftSlots, m_LeftIcons, leftCount);
             ApplySlots(m_RightSlots, m_RightIcons, rightCount);
+            // An invalid selection counts as no power, for the centre icon and the name alike.
             bool isValid = ForcePowerHud.ForcePowerValid(forceSelect, forcePowersKnown);
-            // An invalid selection clears the centre texture but does not hide the centre slot,
-            // unlike the side slots.
-            ApplyIcon(m_Center, isValid ? forceSelect : -1);
-            // The name comes from the raw selection, whether or not it passed the check above.
-            m_NameLabel.text = PlayerHudText.GetForcePowerName(forceSelect);
+            ApplyCenter(isValid ? forceSelect : k_NoPower);
             m_Root.EnableInClassList(k_FadedOutClass, false);
             SetProngsActive(true);
             // Each Show calls ExecuteLater again, so the fade is scheduled 1400 ms after the
@@ -133,23 +140,57 @@
         private void ApplySlots(VisualElement[] slots, int[] icons, int count)
         {
             for (int i = 0; i < slots.Length; i++)
-                ApplyIcon(slots[i], i < count ? icons[i] : -1);
-        }
-
-        private void ApplyIcon(VisualElement slot, int forcePower)
+                ApplySideSlot(slots[i], i < count ? icons[i] : k_NoPower);
+        }
+
+        private void ApplySideSlot(VisualElement slot, int forcePower)
+        {
+            HudTextures.Apply(slot, GetIconTexture(forcePower));
+            // Only a slot without a power is hidden. A power whose texture is missing keeps a
+            // blank slot, so its neighbours stay at their true distance from the centre.
+            slot.EnableInClassList(k_HiddenClass, forcePower == k_NoPower);
+        }
+
+        private void ApplyCenter(int forcePower)
+        {
+            // The centre always stays in the layout. Without a power only its texture and the
+            // name are cleared.
+            HudTextures.Apply(m_Center, GetIconTexture(forcePower));
+            m_Center.EnableInClassList(k_HiddenClass, false);
+            m_NameLabel.text = forcePower == k_NoPower
+                ? string.Empty
+                : PlayerHudText.GetForcePowerName(forcePower);
+        }
+
+        private Texture2D GetIconTexture(int forcePower)
         {
             // Ids outside 0 to 17 get a null texture instead of an array index error.
-            Texture2D texture = forcePower >= 0 && forcePower < m_IconTextures.Length
+            return forcePower >= 0 && forcePower < m_IconTextures.Length
                 ? m_IconTextures[forcePower]
                 : null;
-            bool hasIcon = HudTextures.Apply(slot, texture);
-            // A slot is hidden when it has no icon, except the centre, which always stays in the
-            // layout.
-            slot.EnableInClassList(k_HiddenClass, !hasIcon && slot != m_Center);
+        }
+
+        private static VisualElement CreateMissingSlot(VisualElement side)
+        {
+            var slot = new VisualElement();
+            // The first child lends its classes and picking mode, so the new slot looks and
+            // behaves like the ones from the layout.
+            if (side.childCount > 0)
+            {
+                VisualElement template = side[0];
+                foreach (string className in template.GetClasses())
+                    slot.AddToClassList(className);
+                slot.pickingMode = template.pickingMode;
+            }
+
+            side.Add(slot);
+            return slot;
         }
 
         private static void CollectSlots(VisualElement side, VisualElement[] slots, string sideName)
         {
+            // Read before the loop, because filling a gap adds a child to the side.
+            int layoutCount = side.childCount;
             for (int i = 0; i < slots.Length; i++)
             {
                 // Takes the side element's children in order as the slots.
@@ -159,10 +200,10 @@
                     continue;
                 }
 
-                Debug.LogError($"[MatchView] '{sideName}' braucht {slots.Length} Icon-Elemente, hat aber {side.childCount}.");
-                // If there are too few children, a detached element fills the gap after logging
-                // the error, so later code never meets a null slot.
-                slots[i] = new VisualElement();
+                Debug.LogError($"[MatchView] '{sideName}' braucht {slots.Length} Icon-Elemente, hat aber {layoutCount}.");
+                // If there are too few children, a new child of the side fills the gap after
+                // logging the error, so the power for this slot still has a place in the bar.
+                slots[i] = CreateMissingSlot(side);
             }
         }
     }
